The two Sim snapshot reports, created and updated, carry the same kind of counters but have nothing in common beyond the base record. Code that only wants to know how many objects a snapshot operation touched must know which report it holds and add the counters itself, and a plain addition of ulong values wraps silently to a small number. We want one common way to ask either report for its overall count, read-only, and never wrapping below the true total. The existing counters, their native layout and equality must stay as they are.

The two snapshot wrappers look alike from the outside but are unrelated as types. The comment on SimSnapshotUpdatedReport says so directly: it derives from the Sim ReportRecord, not from SimSnapshotCreatedReport, even though both have CreatedCount at 88. So a piece of code that is handed one or the other has no shared type that mentions a counter. Their base lists name only ReportRecord and IUnknownStruct, and the file header speaks of the counters as something the snapshot reports expose, not of anything they share.

The practical effect is that an overall figure has to be worked out by every consumer. It must test for the concrete type, read one counter in one case and three in the other, and add them. SimProvider in the reports model copies CreatedCount, ChangedCount and DeletedCount one by one into its event object, which is right for what it does, but a consumer that only wants a size has no shorter route today.

The addition is also easy to get wrong. The header states that the counters sit in native memory as signed longs and are surfaced as ulong. A stored -1 therefore arrives as 18446744073709551615, and adding anything to that in C#'s default context wraps without an exception. A caller who writes the obvious sum gets a small, believable number where the honest answer is that the total is out of range. That is a good reason to put the sum in one place next to the counters.

I want a small interface, ISimSnapshotReport, with a single read-only AffectedCount, implemented by both reports. The alternative that the code itself suggests is to make the updated report inherit from the created one, since the first counter is at the same offset. I reject that: a type test for a created report would then match updated reports as well, which would change behaviour for existing callers, and the present comment makes a point of the two being separate. Putting the member on ReportRecord is no better, because reports such as SimUnresolvedUserNameReport and SimKscEventsLimitReachedReport have no counters to total.

For SimSnapshotCreatedReport the total is simply CreatedCount. For SimSnapshotUpdatedReport it is created plus deleted plus changed. I am assuming that the native side puts an object in only one of those three groups during an update, which is probably so given the names, but it should be checked with whoever fills the structure. The comment on the property describes it as the sum of the three counters, which holds either way.

With ordinary values, take an updated report with CreatedCount 3, DeletedCount 1 and ChangedCount 4. Today the caller reads three numbers and adds them up to 8; with the new member AffectedCount returns 8 directly. A created report with CreatedCount 12 returns 12 through the same interface, so one loop can handle a mixed set of reports without looking at the concrete type.

The extreme case is where the behaviour differs from a naive sum. Suppose CreatedCount holds ulong.MaxValue, DeletedCount is 2 and ChangedCount is 0. A plain sum gives 1. In the new helper the first addition also produces 1, which is smaller than its left operand, so the helper returns ulong.MaxValue; adding 0 then leaves it there. I prefer stopping at the maximum to throwing, because reading a property of a report record should not start failing on an odd native value. The addition is marked unchecked explicitly, so the test for wrapping works even if the project is built with overflow checking turned on.

AffectedCount has no native storage. It goes through the existing counter properties, so it needs no offset of its own and no unsafe code, and it follows any later write to a counter. It has no setter, since there is no sensible way to spread a total over three fields. Equality needs nothing either: the header says each Equals compares the wrapper's own fields, and a value computed from those fields can add no new difference.

For existing callers the change is additive. The base class and IUnknownStruct stay in both base lists, and the counter accessors keep their names and types. The one thing I would still check is that SimSnapshotCreatedReport, being partial, has no other part that declares a member of the same name; that seems unlikely. The header comment should mention the interface, and that its count is computed, so nobody goes looking for a fourth offset.

A test should pin down the ordinary sum of three distinct non-zero values, so that a forgotten counter shows up, and the created report returning its single counter through the interface. It should also cover overflow in the first addition and, separately, overflow that appears only when ChangedCount is added, with both giving ulong.MaxValue. A sum that lands exactly on ulong.MaxValue, and one where all counters are zero, complete the picture.

@@ -2,7 +2,9 @@
  * Wraps native Sim report structures, which derive from the Sim namespace's own ReportRecord
  * rather than the Reporting.ReportRecord used by the connector reports. The snapshot reports
  * expose 64-bit counters stored in native memory as signed longs at offsets 88, 96 and 104 and
- * surfaced as ulong. SimUnresolvedUserNameReport exposes a login string at 88, and
+ * surfaced as ulong. Both snapshot reports implement ISimSnapshotReport, whose AffectedCount is
+ * computed from those counters and has no native storage of its own.
+ * SimUnresolvedUserNameReport exposes a login string at 88, and
  * SimKscEventsLimitReachedReport has no fields of its own. Each Equals checks the wrapper type,
  * defers to base.Equals, then compares its own fields.
  */
@@ -11,10 +13,23 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim
 {
+    /// <summary>
+    /// Common view of the Sim reports that carry snapshot counters, for code that needs only the
+    /// overall size of the operation and not the kind of report.
+    /// </summary>
+    public interface ISimSnapshotReport
+    {
+        /// <summary>
+        /// Total of all counters in the report. Stops at ulong.MaxValue instead of wrapping.
+        /// </summary>
+        ulong AffectedCount { get; }
+    }
+
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3598997780)]
     public partial class SimSnapshotCreatedReport:
         NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim.ReportRecord,
-        NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
+        NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct,
+        NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim.ISimSnapshotReport
     {
         /// <summary>
         /// Casts the m_holder address to the native SimSnapshotCreatedReport type without copying.
@@ -44,6 +59,11 @@
             }
         }
         
+        /// <summary>
+        /// CreatedCount is the only counter of this report, so it is also the total.
+        /// </summary>
+        public ulong AffectedCount => CreatedCount;
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -79,12 +99,13 @@
 {
     /// <summary>
     /// Derives from the Sim ReportRecord directly, not from SimSnapshotCreatedReport, even though
-    /// both have CreatedCount at 88.
+    /// both have CreatedCount at 88. What the two share is ISimSnapshotReport.
     /// </summary>
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 4023607628)]
     public class SimSnapshotUpdatedReport:
         NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim.ReportRecord,
-        NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
+        NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct,
+        NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Sim.ISimSnapshotReport
     {
         internal unsafe global::product.subsystem.reporting.sim.SimSnapshotUpdatedReport* v() => ((global::product.subsystem.reporting.sim.SimSnapshotUpdatedReport*)m_holder.GetValue());
 
@@ -144,6 +165,27 @@
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
+        }
+        
+        /// <summary>
+        /// Sum of CreatedCount, DeletedCount and ChangedCount.
+        /// </summary>
+        public ulong AffectedCount
+        {
+            get
+            {
+                // A negative native counter reads as a huge ulong, so each step of the sum has to
+                // guard against wrapping.
+                var total = AddSaturated(CreatedCount, DeletedCount);
+                return AddSaturated(total, ChangedCount);
+            }
+        }
+        
+        private static ulong AddSaturated(ulong left, ulong right)
+        {
+            // An unsigned sum that wrapped is always smaller than either operand.
+            var sum = unchecked(left + right);
+            return sum < left ? ulong.MaxValue : sum;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
